The segment writers that take a parent table (such as ClaimSegments under ClaimID) give nothing back. Posting one segment or a whole list leaves the caller with no way to learn which rows were created, even though the underlying list-of-strings writer already returns the new ID. There is also no way to post a list of segments straight to EdiSegments. Callers that need to link or audit stored segments should get the new IDs back in the order they passed the segments, with a null for each entry that wrote nothing. Existing calls that ignore the result must keep working.

Today the file has two families of writers. The EdiSegments family returns the new ID: the GenericSegment overload returns null for a null segment and otherwise forwards to the List<string> overload, which returns null for a null or empty list and otherwise returns whatever DAL.Insert gives for the EdiSegments row. The parent-table family is inconsistent. Its List<string> overload also returns int?, the result of DAL.Insert on the caller's table. The two overloads above it, the one taking a single GenericSegment and the one taking a List<GenericSegment>, are void and drop that ID.

So a caller that posts a claim's CR1 segment into ClaimSegments has no handle on the row it just made. If it wants to link that row elsewhere, or just confirm that something was written, it has to call the List<string> overload directly and unwrap DataElement and ComponentDeDelimiter itself. The GenericSegment overloads exist to avoid that unwrapping. The loss is in the two void signatures, not in the insert.

I want the single-segment parent-table overload to return int?, with the same meaning as its EdiSegments counterpart. Null means nothing was written, either because the segment was null or because its element list was null or empty. Otherwise it is the inserted ID. The body only has to return what it already computes: the early exit becomes return null, and the forwarded call's result is returned.

For the list overload I weighed two shapes. One returns only the IDs that were actually produced. That is compact, but the caller cannot tell which input each ID belongs to once a null entry is skipped. The other returns one entry per input segment, in input order, with null where nothing was written. I prefer the second. The existing comment already says a null entry must not stop the rest, and an aligned result keeps that behaviour: the null entry shows up as a null slot and later IDs keep their positions. The caller can zip the result with its own list without guessing.

For a null or empty input list I return an empty list rather than null. Nothing is written in either case, as today. An empty list lets a caller iterate or check Count without a null check, and it matches "no entries in, no entries out". A null list and an empty list are not told apart in what is written today, so I see no reason to tell them apart in the result.

The feature would be half done if only the parent-table family could post a list. The EdiSegments family has no list overload, so a caller with several segments for that table has to loop itself. I add a List<GenericSegment> overload that takes just the context. It posts each entry through the existing single-segment EdiSegments overload and returns the same aligned List<int?>, with an empty list for null or empty input. It lives right after the GenericSegment overload it delegates to. Overload resolution stays clean: its parameter types differ from both the (GenericSegment, DbCtx) and the (List<string>, char?, DbCtx) signatures. The only new ambiguity is a bare null literal as the first of two arguments. The one two-argument call I know of passes os.MIA, a typed expression, so that case does not arise.

Compatibility matters most here. Every existing use of the parent-table overloads, in DbClaim with ClaimSegments and ClaimID and in DbServiceLine with ServiceLineSegments and ServiceLineID, calls Post as a statement and discards the result. Changing a return type from void to int? or List<int?> is source-compatible for statement calls. The C# compiler lets a non-void method call stand as an expression statement, so those lines compile unchanged and write exactly the same rows. What is written does not change at all: same table, same parent column, same SegmentID, DEs and CompDelimiter values, same order of inserts. No stored format or column changes.

Take an example. A caller posts a list of three GenericSegment entries to ClaimSegments with ClaimID 42: a CRC segment, then null, then another CRC segment. Under the present lines, two rows are inserted with ClaimID 42 and the call returns nothing. Under the new lines, the same two rows are inserted in the same order, and the call returns a list of three entries: the first insert's ID, null, and the second insert's ID.

A second example is a non-null GenericSegment whose DataElement is an empty list. Today the single-segment parent-table overload forwards it, the List<string> overload returns null without writing, and the void wrapper discards that. After the change, the same path writes nothing and the wrapper returns that null. In a list, the entry shows up as null just like a null segment. The doc comments need to say this, because "null means the segment was null" would be wrong.

The comments need care. The file header describes the two groups and says only the EdiSegments group returns the new ID. I reword it so both groups report IDs, list posting exists for both, and each list entry matches an input segment. The comment on the list overload says the single-segment overload skips null entries. I keep that and add the aligned return and the empty-list case. The single-segment parent-table overload has no summary today. I give it one that states its return, since it now has one.

Edge cases to check: a list made only of nulls returns a list of nulls of the same length and writes nothing. An entry whose first element is longer than three characters still inserts with SegmentID "???" and gets a real ID, because segmentID is untouched. A null delimiter still goes through as a null Char parameter. None of this changes, since the loops only delegate to the existing single-segment paths. The lists are built fresh per call, so no state is shared across calls.

A test should pin down the length and alignment of the returned list against the input, including null entries and segments with empty element lists. It should check that a null list and an empty list both return an empty list and issue no insert. It should check that rows written to the parent table, and their order, are identical to what the void version wrote. It should also compile a statement-form call to each changed overload, to keep the existing call sites honest.

@@ -2,8 +2,10 @@
  * Stores raw EDI segments as text rows holding the segment ID, the data elements joined with tabs,
  * and the component delimiter. One group of overloads writes to the EdiSegments table and returns
  * the new ID. The other writes to a table and parent-key column named by the caller, as DbClaim
- * does with ClaimSegments and ClaimID. GenericSegment overloads unwrap to the list-of-strings
- * versions, and null or empty input writes nothing.
+ * does with ClaimSegments and ClaimID, and also returns the new ID. GenericSegment overloads
+ * unwrap to the list-of-strings versions, and null or empty input writes nothing. Both groups
+ * accept a list of segments and return one ID per input segment, in input order, with null for
+ * each entry that wrote nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
             }
             return Post(segment.DataElement, segment.ComponentDeDelimiter, ctx);
         }
+        /// <summary>
+        /// Posts each segment to EdiSegments one at a time and returns the new IDs in input order,
+        /// one entry per segment. A null segment, or one with no data elements, writes nothing and
+        /// yields null in its slot. A null or empty list writes nothing and returns an empty list.
+        /// </summary>
+        internal static List<int?> Post(List<GenericSegment> segments, DbCtx ctx)
+        {
+            List<int?> ids = new List<int?>();
+            if (segments == null || segments.Count == 0)
+            {
+                return ids;
+            }
+            foreach (GenericSegment segment in segments)
+            {
+                ids.Add(Post(segment, ctx));
+            }
+            return ids;
+        }
         internal static int? Post(List<string> values, char? delimiter, DbCtx ctx)
         {
             if (values == null || values.Count == 0)
@@ -48,28 +68,36 @@
             return DAL.Insert("EdiSegments", Params, ctx);
         }
 
-        internal static void Post(string table, string ParentIdField, int ParentID, GenericSegment segment, DbCtx ctx)
+        /// <summary>
+        /// Returns null with no write for a null segment or one with no data elements. Otherwise it
+        /// returns the ID inserted into the caller's table.
+        /// </summary>
+        internal static int? Post(string table, string ParentIdField, int ParentID, GenericSegment segment, DbCtx ctx)
         {
             if (segment == null)
             {
-                return;
+                return null;
             }
-            Post(table, ParentIdField, ParentID, segment.DataElement, segment.ComponentDeDelimiter, ctx);
+            return Post(table, ParentIdField, ParentID, segment.DataElement, segment.ComponentDeDelimiter, ctx);
         }
         /// <summary>
-        /// Posts each segment one at a time. The single-segment overload skips null entries, so one
-        /// null entry does not stop the rest.
+        /// Posts each segment one at a time and returns the new IDs in input order, one entry per
+        /// segment. The single-segment overload skips null entries and yields null for them, so one
+        /// null entry does not stop the rest and the remaining IDs keep their positions. A null or
+        /// empty list writes nothing and returns an empty list.
         /// </summary>
-        internal static void Post(string table, string ParentIdField, int ParentID, List<GenericSegment> segments, DbCtx ctx)
+        internal static List<int?> Post(string table, string ParentIdField, int ParentID, List<GenericSegment> segments, DbCtx ctx)
         {
+            List<int?> ids = new List<int?>();
             if (segments == null || segments.Count == 0)
             {
-                return;
+                return ids;
             }
             foreach (GenericSegment segment in segments)
             {
-                Post(table, ParentIdField, ParentID, segment, ctx);
+                ids.Add(Post(table, ParentIdField, ParentID, segment, ctx));
             }
+            return ids;
         }
         /// <summary>
         /// The caller's table and parent column receive ParentID. Returns the inserted ID, or null
